The strings that go into formulas (half, third, two thirds, plus, times, sine) can only be set one by one. Moving from "0,5" and "x" to something a spreadsheet reads takes six assignments, and nothing tells whether the result is a known notation or a mix.

Callers should be able to switch all six at once to today's defaults, a decimal point variant, a spreadsheet variant or a typographic one, and ask which is in use. Loading defaults must not leave a half-replaced notation when a stored string has the wrong type. Initial values, stored data and the volume threshold stay as they are.

The six strings are independent fields that only make sense together. The parameterless constructor sets "0,5", "1/3", "2/3", "+", "x" and "Sin", which is one particular way of writing a formula: decimal comma, letter x for multiplication, capitalised sine. The field comment says they are inserted verbatim so that they can hold any notation the target reads, yet the class has no idea of a notation as a whole. A caller who wants another one has to know all six pieces and set each of them.

The results classes show why a mix hurts. The area result builds text such as Half, Multiply, an opening parenthesis, a length, Add, another length, a closing parenthesis, Multiply and a height. If somebody changes Multiply to "*" and forgets Half, the output starts with "0,5 * (", which a spreadsheet that expects a decimal point will not read as one half. Nothing in the settings object can point that out today.

ReadDefaults has the same weakness in another form. It reads an option, casts it to string and assigns the field straight away, then goes on to the next. The cast throws when a stored value is not a string, and by then the earlier fields already hold stored values while the later ones still hold the previous ones. That is a mixed notation produced by the class itself.

So I want the set of six to become something the class knows about. I add a public enum, FormulaNotation, with Custom, DecimalComma, DecimalPoint, Spreadsheet and Typographic, an ApplyNotation method that replaces all six strings, and a read-only Notation property that says which set is in use. A small private class, NotationStrings, carries the six values, and a static dictionary maps each enum member except Custom to its strings.

The main design question is whether to remember the chosen notation in a field. I decide against it. A field would have to be kept in step with every individual setter, and it would want a place in the configuration and in the serialized data, where existing data has no such entry. Deriving the answer by comparing the current strings with the table avoids both problems: WriteDefaults keeps writing the strings under the same option names, and a loaded object reports its notation without anything extra having been saved. The cost is at most four comparisons of six short strings per query, which is nothing for a settings object.

I also consider giving Notation a setter. Assigning one property and having six others change is surprising, and what assigning Custom means would be unclear to a reader. A method makes the wholesale replacement obvious. ApplyNotation with Custom still needs an answer, because a caller may pass on the value it has read from another settings object. I let it leave the strings alone, since Custom has no strings of its own. A number that is no member of the enum is a programming error and raises ArgumentOutOfRangeException before anything is assigned.

The values need some care. DecimalComma is exactly what the constructor sets now, and the constructor takes its strings from that entry, so the starting values exist once and cannot drift from the table. DecimalPoint differs only in "0.5". For Spreadsheet I choose "1/2" rather than a decimal, together with "*" and "SIN". A spreadsheet may expect either separator depending on its locale, and "1/2" is right in both. "1/3" and "2/3" are already written as bare fractions, so this adds no new kind of term, and multiplying from left to right gives the right value. Typographic uses the single-character fractions, a middle dot and a lower-case "sin", written as Unicode escapes so that the source file's encoding does not matter.

This does not make a whole formula spreadsheet-ready by itself. The factors and lengths around the strings are formatted by the results classes, with calls like ToString("f2") and the unit's FormatValue, and those probably follow the current culture. What unit the angle passed to the sine has is also something to check there. Both lie outside the settings object, so I make no promise about them in the documentation of the enum.

For ReadDefaults I keep the rules of each option and change only when the fields are assigned. A helper, ReadString, returns the current string when the option is absent or its value is null, and otherwise casts as before, so a wrong type still throws InvalidCastException. The six results go into a NotationStrings first, and the fields are assigned only once all six are there. The threshold is still read afterwards, with the same fallback as now.

A concrete case: the object holds the Spreadsheet strings, the configuration has "0,5" for Half, and the value for Third is the integer 3. Under the present lines halfFormular becomes "0,5", the cast for Third throws, and the object is left with "0,5" next to "*" and "SIN". Under the new lines ReadString throws while the arguments are being collected, UseStrings is never reached, and halfFormular is still "1/2". The caller gets the same exception type either way, and after it Notation still answers Spreadsheet.

A second case is plain use. A new settings object has "0,5", "x" and "Sin", and Notation gives DecimalComma. After ApplyNotation with Spreadsheet the trapezoid text begins with "1/2 * (" instead of "0,5 x (". If the caller then sets Sin to "Sin" again, five strings match the Spreadsheet entry and one does not, so Notation gives Custom. The comparison is exact and case-sensitive, which is what I want, because "SIN" and "Sin" end up as different text in the formula.

Configurations that hold only some of the options keep their current meaning. If only Multiply is stored, the other five strings stay as the object has them, and the outcome may well be Custom. That is a legitimate state and not an error, since the stored data says so. I do not try to repair such a set or snap it to the nearest ready-made one, because the individual strings are a supported way of configuring formulas.

What else has to follow is small. The dictionary needs System.Collections.Generic. CopyTo passes the strings on through the setters, and because the notation is derived from them, a copy reports the same notation without any addition there. The property getters the results classes use keep their names and types. The comment on the table has to warn that two entries must not be equal, because Notation would then only ever name one of them.

Tests should pin down that a new instance reports DecimalComma with today's six strings, that applying each named set and reading Notation gives that set back, and that changing any single string afterwards to a value that no named set uses gives Custom. They should also check that applying Custom changes nothing, that an undefined enum value throws and leaves the strings alone, and that VolumeThreshold survives ApplyNotation. For loading, the interesting test puts a non-string value under the last option, Sin, and asserts that the exception appears and all six strings are unchanged; a category holding just one option should change only that string.

@@ -2,12 +2,45 @@
 using Brivelin.PrilaZo;
 using Brivelin.PrilaZo.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using permissions = System.Security.Permissions;
 
 namespace Brivelin.CyCore.Quantities {
 	/// <summary>
-	/// Settings for the formula creator.
+	/// The ready-made sets of strings a <see cref="FormulaCreatorSettings"/> can put into formulas.
+	/// </summary>
+	public enum FormulaNotation {
+		/// <summary>
+		/// The strings match none of the ready-made sets.
+		/// </summary>
+		Custom = 0,
+
+		/// <summary>
+		/// One half as 0,5 and the letter x for multiply. New settings start with this set.
+		/// </summary>
+		DecimalComma,
+
+		/// <summary>
+		/// Like <see cref="DecimalComma"/>, but with one half as 0.5.
+		/// </summary>
+		DecimalPoint,
+
+		/// <summary>
+		/// Operators and function name as spreadsheets read them. One half is 1/2, which does not
+		/// depend on the decimal separator.
+		/// </summary>
+		Spreadsheet,
+
+		/// <summary>
+		/// Single-character fractions and a middle dot, for text that is read by people.
+		/// </summary>
+		Typographic
+	}
+
+	/// <summary>
+	/// Settings for the formula creator. The strings can be set one by one or all together with
+	/// <see cref="ApplyNotation"/>.
 	/// </summary>
 	[Serializable()]
 	public class FormulaCreatorSettings : CyDialogData, ICyDialogDefaultsProvider {
@@ -18,8 +51,19 @@
 		private const double DEFAULT_VOLUMETHRESHOLD = 1E-6;
 
 		/// <summary>
+		/// The strings of every notation except <see cref="FormulaNotation.Custom"/>. No two entries
+		/// may be equal, or <see cref="Notation"/> could not tell them apart.
+		/// </summary>
+		private static readonly Dictionary<FormulaNotation, NotationStrings> notationPresets = new Dictionary<FormulaNotation, NotationStrings> {
+			{ FormulaNotation.DecimalComma, new NotationStrings("0,5", "1/3", "2/3", "+", "x", "Sin") },
+			{ FormulaNotation.DecimalPoint, new NotationStrings("0.5", "1/3", "2/3", "+", "x", "Sin") },
+			{ FormulaNotation.Spreadsheet, new NotationStrings("1/2", "1/3", "2/3", "+", "*", "SIN") },
+			{ FormulaNotation.Typographic, new NotationStrings("\u00BD", "\u2153", "\u2154", "+", "\u00B7", "sin") }
+		};
+
+		/// <summary>
 		/// These strings are inserted verbatim into formulas, so they may hold any notation the
-		/// target reads, such as a comma decimal.
+		/// target reads, such as a comma decimal. Together they make up the notation.
 		/// </summary>
 		private string halfFormular;
 		private string thirdFormular;
@@ -33,12 +77,7 @@
 		/// Creates a new instance of the <see cref="FormulaCreatorSettings"/> class.
 		/// </summary>
 		public FormulaCreatorSettings() {
-			this.halfFormular = "0,5";
-			this.thirdFormular = "1/3";
-			this.twoThirdsFormular = "2/3";
-			this.addFunction = "+";
-			this.multiplyFunction = "x";
-			this.sinusFunction = "Sin";
+			UseStrings(notationPresets[FormulaNotation.DecimalComma]);
 			this.volumeThreshold = DEFAULT_VOLUMETHRESHOLD;
 		}
 
@@ -149,6 +188,28 @@
 		}
 
 		/// <summary>
+		/// Gets the notation that the current strings make up.
+		/// </summary>
+		/// <remarks>
+		/// The notation is derived from the strings each time and is not stored. The comparison is
+		/// case-sensitive.
+		/// </remarks>
+		/// <value>The matching notation, or <see cref="FormulaNotation.Custom"/> if there is none.</value>
+		public FormulaNotation Notation {
+			get {
+				NotationStrings currentStrings = new NotationStrings(
+					this.halfFormular, this.thirdFormular, this.twoThirdsFormular,
+					this.addFunction, this.multiplyFunction, this.sinusFunction);
+				foreach (KeyValuePair<FormulaNotation, NotationStrings> preset in notationPresets) {
+					if (preset.Value.IsSameAs(currentStrings)) {
+						return preset.Key;
+					}
+				}
+				return FormulaNotation.Custom;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the volume threshold.
 		/// </summary>
 		/// <value>The volume threshold.</value>
@@ -159,6 +220,27 @@
 			set {
 				this.volumeThreshold = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces all formula strings with those of a ready-made notation. The volume threshold is
+		/// not changed.
+		/// </summary>
+		/// <param name="notation">The notation to use. <see cref="FormulaNotation.Custom"/> leaves the
+		/// strings as they are.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if notation is not a defined value</exception>
+		public void ApplyNotation(FormulaNotation notation) {
+			if (notation == FormulaNotation.Custom) {
+				// Custom has no strings of its own.
+				return;
+			}
+
+			NotationStrings presetStrings;
+			if (!notationPresets.TryGetValue(notation, out presetStrings)) {
+				throw new ArgumentOutOfRangeException("notation");
+			}
+
+			UseStrings(presetStrings);
 		}
 
 		/// <summary>
@@ -184,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Loads the default settings for the parent dialog.
+		/// Loads the default settings for the parent dialog. If a stored formula string has the wrong
+		/// type, the call throws and none of the formula strings is changed.
 		/// </summary>
 		/// <remarks>
 		/// Use this method to initialize a common instance of <see cref="ICyDialogDefaultsProvider"/>.
@@ -197,36 +280,16 @@
 				return false;
 			}
 
-			CyConfigOption curOption = configCategory.Options["Half"];
-			if (curOption != null && curOption.Value != null) {
-				// The cast throws if a stored value is not a string.
-				this.halfFormular = (string)curOption.Value;
-			}
-
-			curOption = configCategory.Options["Third"];
-			if (curOption != null && curOption.Value != null) {
-				this.thirdFormular = (string)curOption.Value;
-			}
-
-			curOption = configCategory.Options["TwoThird"];
-			if (curOption != null && curOption.Value != null) {
-				this.twoThirdsFormular = (string)curOption.Value;
-			}
-
-			curOption = configCategory.Options["Add"];
-			if (curOption != null && curOption.Value != null) {
-				this.addFunction = (string)curOption.Value;
-			}
-
-			curOption = configCategory.Options["Multiply"];
-			if (curOption != null && curOption.Value != null) {
-				this.multiplyFunction = (string)curOption.Value;
-			}
-
-			curOption = configCategory.Options["Sin"];
-			if (curOption != null && curOption.Value != null) {
-				this.sinusFunction = (string)curOption.Value;
-			}
+			// All strings are read before the first one is assigned, so a failing read cannot leave
+			// parts of two notations behind.
+			NotationStrings storedStrings = new NotationStrings(
+				ReadString(configCategory, "Half", this.halfFormular),
+				ReadString(configCategory, "Third", this.thirdFormular),
+				ReadString(configCategory, "TwoThird", this.twoThirdsFormular),
+				ReadString(configCategory, "Add", this.addFunction),
+				ReadString(configCategory, "Multiply", this.multiplyFunction),
+				ReadString(configCategory, "Sin", this.sinusFunction));
+			UseStrings(storedStrings);
 
 			// Unlike the string options, the threshold is always reset, either to the stored value
 			// or to 1E-6.
@@ -248,6 +311,7 @@
 				return false;
 			}
 
+			// Only the strings are stored; the notation follows from them.
 			CyConfigOption curOption = configCategory.Options["Half", true];
 			if (curOption != null) {
 				curOption.Value = this.halfFormular;
@@ -319,5 +383,63 @@
 			destinationSettings.Sin = this.sinusFunction;
 			destinationSettings.VolumeThreshold = this.volumeThreshold;
 		}
+
+		/// <summary>
+		/// Reads a stored formula string, or returns the current one if nothing is stored.
+		/// </summary>
+		private static string ReadString(CyConfigCategory configCategory, string optionName, string currentValue) {
+			CyConfigOption option = configCategory.Options[optionName];
+			if (option == null || option.Value == null) {
+				return currentValue;
+			}
+
+			// The cast throws if a stored value is not a string.
+			return (string)option.Value;
+		}
+
+		/// <summary>
+		/// Takes over all formula strings at once.
+		/// </summary>
+		private void UseStrings(NotationStrings strings) {
+			this.halfFormular = strings.Half;
+			this.thirdFormular = strings.Third;
+			this.twoThirdsFormular = strings.TwoThird;
+			this.addFunction = strings.Add;
+			this.multiplyFunction = strings.Multiply;
+			this.sinusFunction = strings.Sin;
+		}
+
+		/// <summary>
+		/// One complete set of formula strings.
+		/// </summary>
+		private sealed class NotationStrings {
+			public readonly string Half;
+			public readonly string Third;
+			public readonly string TwoThird;
+			public readonly string Add;
+			public readonly string Multiply;
+			public readonly string Sin;
+
+			public NotationStrings(string half, string third, string twoThird, string add, string multiply, string sin) {
+				this.Half = half;
+				this.Third = third;
+				this.TwoThird = twoThird;
+				this.Add = add;
+				this.Multiply = multiply;
+				this.Sin = sin;
+			}
+
+			/// <summary>
+			/// Compares all strings exactly, including their case.
+			/// </summary>
+			public bool IsSameAs(NotationStrings other) {
+				return this.Half == other.Half
+					&& this.Third == other.Third
+					&& this.TwoThird == other.TwoThird
+					&& this.Add == other.Add
+					&& this.Multiply == other.Multiply
+					&& this.Sin == other.Sin;
+			}
+		}
 	}
 }
